Event senders can be asked whether advertising reports are wanted, but sending them still requires a finished collection of reports. Every protocol driver therefore has to remember to check the flag itself before decoding, and nothing in the contract says so. A driver that forgets does the decoding work for nobody, on what is typically the busiest event of a scanning device. Let a driver hand over advertising data it has not decoded yet, so that decoding happens only when the reports are wanted. Existing implementations and callers must keep working unchanged, and the contract should explain how the flag is meant to be used.

The contract has two members that belong together but do not refer to each other. OnAdvertisingReportsReceivedEventEnabled is a plain getter described only as the enabled flag for the advertising reports event. OnAdvertisingReportsReceived takes an IEnumerable of LeAdvertisingReportBase and the packet info, and its reports parameter has an empty description. By the time a driver can call the second member it must already hold something that produces reports, so the flag only helps if the driver reads it earlier, on its own initiative.

That matters most for this event. A scanning controller can deliver advertising packets at a high rate, and each may carry several reports that have to be turned into objects. The likely purpose of the flag is to avoid exactly that work, yet the comments never say it. What is missing is one call that takes the undecoded data, asks the flag, and decodes only if the answer is yes.

The obvious place is a new member on IHciEventSender, but that obliges every implementation to supply it. I know that HciEvents is registered in the container as an IHciEventSender, so a new abstract member would stop that class from compiling until it is changed too, and any test double would probably suffer the same. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check. An extension method needs neither: it is built entirely from the two members that exist, and it works for any implementation.

I call it OnRawAdvertisingReportsReceived, keeping the On prefix and Received suffix of its neighbours. It takes the source data, a decode function from that source to reports, and the packet info. I make the source a type parameter instead of accepting a parameterless function. With a parameterless one, the caller would nearly always capture the packet in a closure, which allocates an object for each packet even when the event is disabled. With the source passed separately, the decode function can be a lambda that captures nothing, and the disabled path stays cheap. It also avoids assuming that drivers hold their data as a byte array.

There is a subtlety in the IEnumerable. A decode function written as an iterator does nothing until somebody enumerates it, so the real decoding would take place inside whatever receives the event, perhaps after the driver has reused its buffer, and once more for every further enumeration. I therefore copy the result into a List before passing it on. Decoding then happens once, during the call, and a malformed packet raises its exception at the driver that supplied it. The cost is one list per delivered packet, which only arises when the event is wanted.

Take a packet whose source decodes to three reports. Today, with the flag false, a driver that does not check it builds the three reports and calls OnAdvertisingReportsReceived with them regardless. With the new method and the flag false, decode is called zero times and OnAdvertisingReportsReceived is not called at all. With the flag true, decode is called once and OnAdvertisingReportsReceived receives a list of three reports in the same order, along with the same packet info object. A direct call to OnAdvertisingReportsReceived with three ready reports still reaches the implementation as it does now, because that member's signature is untouched.

Some edges are worth settling. If decode yields no reports while the event is enabled, the empty list is still forwarded; the sender has always been free to receive an empty collection, and dropping it silently would be a decision the driver has not asked for. If decode returns null, the List constructor throws an ArgumentNullException, which is a reasonable outcome for a broken decoder. The flag is read once per call, so if it changes while decoding runs, that one packet is still handed over, just as with a driver that checks the flag by hand.

The comments need to carry the rest. The flag's description should say that decoding can be skipped while it is false, the reports parameter should say that it expects decoded reports, and both should point to the new method. The interface description should mention that helpers which need nothing beyond the contract live beside it, so the next such addition does not widen the interface by habit. The only new import is System, for Func.

A test should use a small fake sender with a settable flag and a counting decode function. It should pin that a disabled flag means no decode and no event, and that an enabled one means exactly one decode and one event with the reports in order and the same packet info. A further case should use an iterator as decoder, change the source buffer after the call, and check that the delivered reports are unaffected. Moving the drivers over to the new call is separate work, since I would first have to check how each of them treats the flag now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CyveZo.Nibelung.Communication.Base.SMP;
 using CyveZo.Nibelung.Communication.Base.HCI;
@@ -10,10 +11,16 @@
     /// Abstraction to send Hci Events, so protocol driver does not have a dependency to Command Receiver.
     /// For now, everything is still in same class, but at least this interface can be used to reference the implementation
     /// </summary>
+    /// <remarks>
+    /// Helpers that need nothing but the members below are in <see cref="HciEventSenderExtensions"/>,
+    /// so they are available for every implementation.
+    /// </remarks>
     public interface IHciEventSender
     {
         /// <summary>
-        /// Get enabled flag for advertising reports received event
+        /// Get enabled flag for advertising reports received event.
+        /// While it is false the reports are not wanted, so a protocol driver can skip decoding them.
+        /// <see cref="HciEventSenderExtensions.OnRawAdvertisingReportsReceived{TSource}"/> does this check for the driver.
         /// </summary>
         bool OnAdvertisingReportsReceivedEventEnabled { get; }
 
@@ -32,7 +39,12 @@
         /// <summary>
         /// Send Advertising Reports Received
         /// </summary>
-        /// <param name="reports"></param>
+        /// <param name="reports">Reports that are already decoded</param>
+        /// <remarks>
+        /// If the reports still have to be decoded, use
+        /// <see cref="HciEventSenderExtensions.OnRawAdvertisingReportsReceived{TSource}"/>,
+        /// which decodes them only when the event is enabled.
+        /// </remarks>
         void OnAdvertisingReportsReceived(IEnumerable<LeAdvertisingReportBase> reports, IncomingPacketInfo packetInfo);
 
         /// <summary>
@@ -82,4 +94,35 @@
         /// <param name="connectionHandle"></param>
         void OnAuthenticatedPayloadTimeoutExpiredReceived(ConnectionHandle connectionHandle, IncomingPacketInfo packetInfo);
     }
+
+    /// <summary>
+    /// Helpers for sending Hci Events, based only on the members of <see cref="IHciEventSender"/>
+    /// </summary>
+    public static class HciEventSenderExtensions
+    {
+        /// <summary>
+        /// Send Advertising Reports Received for data that is not decoded yet.
+        /// Nothing is decoded or sent while the advertising reports received event is disabled.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the undecoded data</typeparam>
+        /// <param name="eventSender">Sender that receives the decoded reports</param>
+        /// <param name="source">Undecoded data, handed to <paramref name="decode"/></param>
+        /// <param name="decode">Decodes the reports, called at most once and only when the event is enabled</param>
+        /// <param name="packetInfo">Info of the packet that contained the reports</param>
+        public static void OnRawAdvertisingReportsReceived<TSource>(
+            this IHciEventSender eventSender,
+            TSource source,
+            Func<TSource, IEnumerable<LeAdvertisingReportBase>> decode,
+            IncomingPacketInfo packetInfo)
+        {
+            if (!eventSender.OnAdvertisingReportsReceivedEventEnabled)
+            {
+                return;
+            }
+
+            // Decode completely before sending, the source may be reused by the driver after this call
+            var reports = new List<LeAdvertisingReportBase>(decode(source));
+            eventSender.OnAdvertisingReportsReceived(reports, packetInfo);
+        }
+    }
 }
